On the product class page the page number and the products under it can disagree. Pressing "previous" on page 1, or "next" on the last page, leaves a valid number showing while the list is asked for page 0 or for one page past the end. The page total is also worked out only on the first visit, so it goes stale when products are added or removed. The number, total and rows should always describe the same existing page, as the class stands now. Links that lead nowhere should be disabled, and a failed load should leave the number and total alone.

The paging state of this page lives in two places. The pageNow label carries the page number from one request to the next, and the private field curPage carries it within a request and is what PSelect receives. Each handler updates both by hand, and two of the four get it wrong at the edges.

The "previous" handler lowers the label, parses it into curPage, and if curPage is zero or less puts the label back to "1". It never puts curPage back. On page 1 the label goes to "0", curPage becomes 0, the label returns to "1", and refreshProduct runs with curPage still 0. The reader sees page 1 announced while the rows are those of page 0, whatever PSelect makes of that: probably an empty table or an exception, and neither is page 1.

The "next" handler has the mirror fault. On page 5 with a total of 5, the label becomes "6", curPage becomes 6, the check 6 >= 5 sets the label to "5", and page 6 is what gets requested. On page 4 of 5 the same branch runs, but there the label and curPage are both 5, so nothing goes wrong.

The second weakness is the total. pTotal is written only in the first-load branch of Page_Load, although refreshProduct works out totalPage again on every query. Each click therefore already has a fresh count in hand and drops it. If a class shrinks from five pages to three while someone is browsing it, "next" and "last" still trust the 5 in the label, and "last" asks for a page that is gone. If the class grows, "last" stops short of the real end.

The smallest repair would be to assign curPage inside the two checks. That cures the mismatch at the edges but leaves "next" and "last" relying on a total from an earlier request, and it leaves the same rule spread over several methods. I prefer that a handler only states which page it wants, and that a single place decides which page that turns out to be. That decision has to sit after the query, because only then is the present size of the class known.

So goToPage takes the wanted number, stores it in curPage and calls refreshProduct. Once the DataSet has arrived, refreshProduct runs curPage through limitPage and only then hands it to PSelect. "First" asks for 1, "previous" and "next" ask for the label value minus or plus one, and "last" asks for int.MaxValue, which limitPage brings down to the true last page. Asking for an absurdly high number looks odd at first sight, so it gets a comment, but it avoids reading a count that may be out of date.

For the limit I count the rows of the first table in the DataSet and round up by pageSize. The obvious alternative is to call PageTotal before PSelect. Today PageTotal is only ever called after PSelect, and whether it gives its count earlier than that would still have to be checked. The row count needs no such assumption. I keep the PageTotal call where it is and keep it as the source of the displayed total, so the number shown is derived as it is now. The two should agree as long as PageSelect counts a partly filled page as a page, which it probably does.

With 23 products at 10 per page there are three pages. "Next" on page 3 now asks for 4, limitPage returns 3, PSelect gets 3 and the label says "3". Under the present lines the label would also say "3", but PSelect would get 4. "Previous" on page 1 asks for 0 and gets 1, so page 1 is fetched under the label "1". If the class drops to 12 products while the reader is on page 3, "previous" asks for 2 and gets 2, and "next" asks for 4 and also lands on 2, with the total now showing 2.

An empty class needs care. Its last page comes out as 0, so the upper limit has to be applied first and the lower limit second; otherwise the result would be 0. In this order limitPage returns 1, and PSelect is asked for page 1 just as a first visit with "1" in the label asks today. The comment in the catch block says an empty class ends in the message about having no products, and that path stays: PSelect and PageTotal are still called in the same order, and the message text does not change.

Failure is the other edge. At present the handlers move the label before the query runs, so a failed query leaves a new page number above whatever was there before. I let refreshProduct return whether the rows were bound, and only on success does showPageState write the labels. After a failed click the number and the total then stay as they were, which matches the old rows that the Repeater probably still restores from view state.

Page_Load needs one adjustment because of that. Today a first query that fails leaves totalPage at 0, and pTotal shows "0". Since showPageState would not run in that case, Page_Load sets pTotal to "0" before it asks for the first page, and a successful load then overwrites it. The links to this page that the program's product list builds carry only ClassName, and that remains all a first visit needs.

Once the page and the total are known together, the links can tell the truth as well. On page 1 "first" and "previous" are disabled, and on the last page "next" and "last" are. After a failed first load they are not touched, so a reader can still click one to try again. The cost is that someone on the last page of a class that has just grown cannot step forward until the list has been queried again, by going back a page or reopening the class. I accept that, and limitPage still guards a postback that arrives from a disabled link.

The "first" handler has its own try and catch with the same message that refreshProduct already shows. All the risky work happens inside refreshProduct, which catches its own exceptions, so the outer block does nothing useful and the handler shrinks to a single call. The comments that describe who sets curPage, both on the field and at the top of the page, have to follow the new flow, since they currently say that each handler updates the label and the field itself.

Tests should pin the page that is fetched and not just the label, because the label alone already looks right at both edges. The cases worth having are "previous" on page 1, "next" on the last page, "last" after products have been added and after some have been removed, a class whose size is an exact multiple of the page size, and an empty class. One more should make the query fail on a click and check that the page number, the total and the link states are all unchanged.

@@ -1,9 +1,10 @@
 /*
  * Paged product list for one class, named by the ClassName request value. The current page number
  * lives in the pageNow label and the page count in pTotal, both kept in view state. Each
- * navigation handler first updates pageNow and curPage, then calls refreshProduct. That method
- * queries the class's products and passes them to PageSelect with pageSize to get the rows for
- * curPage and the page count.
+ * navigation handler only names the page it wants and calls goToPage. From there refreshProduct
+ * queries the class's products, moves the wanted page into the range the class has now, and
+ * passes the products to PageSelect with pageSize to get the rows for curPage and the page count.
+ * showPageState writes the labels and links, and only after the rows have been bound.
  */
 namespace shop
 {
@@ -20,8 +21,8 @@
 	{
 		protected System.Web.UI.WebControls.Label pageNow;
 		/// <summary>
-		/// Not kept between requests, so each handler sets it from the labels before calling
-		/// refreshProduct.
+		/// Not kept between requests. goToPage sets it to the wanted page, and refreshProduct moves
+		/// it into the range of pages the class has.
 		/// </summary>
 		private int curPage;
 		/// <summary>
@@ -44,12 +45,10 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				//initial curPage
-				curPage=int.Parse(pageNow.Text);
-				//refresh Product
-				refreshProduct();
-				//show total pages
-				pTotal.Text=totalPage.ToString();
+				//total shown when the first query fails
+				pTotal.Text="0";
+				//show the initial page
+				goToPage(int.Parse(pageNow.Text));
 			}
 		}
 
@@ -79,52 +78,38 @@
 		//回到首页
 		private void toFirst_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				curPage=1;
-				pageNow.Text="1";
-				refreshProduct();
-			}
-			catch(Exception myE)
-			{
-				Label2.Text="此分类中暂时没有任何商品！"+myE.Message.ToString();
-			}
+			goToPage(1);
 		}
 
 		//转到尾页
 		private void toEnd_Click(object sender, System.EventArgs e)
 		{
-			// Jumps to the last page using the count shown in pTotal.
-			curPage=int.Parse(pTotal.Text);
-			pageNow.Text=curPage.ToString();
-			refreshProduct();
+			// Asks for a page past any count, so that refreshProduct lands on the last page the
+			// class has now. The count in pTotal may be out of date.
+			goToPage(int.MaxValue);
 		}
 
 		//上一页
 		private void prePage_Click(object sender, System.EventArgs e)
 		{
-			// Example: from page 3 the label becomes 2 and page 2 is fetched. From page 1 it drops
-			// to 0, and the check below puts the label back to 1.
-			pageNow.Text=(int.Parse(pageNow.Text)-1).ToString();
-			curPage=int.Parse(pageNow.Text);
-			if(curPage<=0)
-				pageNow.Text="1";
-			refreshProduct();
+			// Example: from page 3 this asks for page 2. From page 1 it asks for 0, and page 1 is
+			// fetched again.
+			goToPage(int.Parse(pageNow.Text)-1);
 		}
 
 		//下一页
 		private void nextPage_Click(object sender, System.EventArgs e)
 		{
-			// Example: on page 2 of 5 the label becomes 3. Once the new number reaches or passes
-			// the total, the label is set to the total.
-			pageNow.Text=(int.Parse(pageNow.Text)+1).ToString();
-			curPage=int.Parse(pageNow.Text);
-			if(curPage>=int.Parse(pTotal.Text))
-				pageNow.Text=pTotal.Text;
-			refreshProduct();
+			// Example: on page 2 of 5 this asks for page 3. On page 5 of 5 it asks for 6, and page 5
+			// is fetched again.
+			goToPage(int.Parse(pageNow.Text)+1);
 		}
 		//刷新产品
-		private void refreshProduct()
+		/// <summary>
+		/// Binds the rows of curPage, after moving curPage into the range of pages the class has
+		/// now. Returns false when the list could not be shown.
+		/// </summary>
+		private bool refreshProduct()
 		{
 			try
 			{
@@ -134,18 +119,55 @@
 				string sql="Select * from Product where BClassNmae='"+productClassName.Replace("'","''")+"' order by PTime desc";   
 				SqlDbCls productCls=new SqlDbCls(sql);
 				DataSet myData=productCls.SelectFromDb();
+				// The class may have grown or shrunk since the labels were written.
+				curPage=limitPage(curPage,myData.Tables[0].Rows.Count);
 				PageSelect myPageSelect=new PageSelect(myData,pageSize);
 				DataTable myTable=myPageSelect.PSelect(curPage);
 				totalPage=myPageSelect.PageTotal();
 				Repeater1.DataSource=myTable;
 				Repeater1.DataBind();
+				return true;
 			}
 			catch(Exception myE)
 			{
 				// Any failure, such as a missing ClassName or an empty class, shows the "no
 				// products in this class" message followed by the exception text.
 				Label2.Text="此分类中暂时没有任何商品！"+myE.Message.ToString();
+				return false;
 			}
+		}
+
+		//转到指定页
+		private void goToPage(int wantedPage)
+		{
+			curPage=wantedPage;
+			// After a failure no new page is shown, so the labels and links stay as they were.
+			if(refreshProduct())
+				showPageState();
+		}
+
+		//把页码限制在有效范围内
+		private int limitPage(int wantedPage,int productCount)
+		{
+			// Example: 23 products at 10 per page make 3 pages, so 4 becomes 3 and 0 becomes 1.
+			// An empty class gives 1, which is why the lower limit is applied last.
+			int lastPage=(productCount+pageSize-1)/pageSize;
+			if(wantedPage>lastPage)
+				wantedPage=lastPage;
+			if(wantedPage<1)
+				wantedPage=1;
+			return wantedPage;
+		}
+
+		//显示页码并设置导航链接
+		private void showPageState()
+		{
+			pageNow.Text=curPage.ToString();
+			pTotal.Text=totalPage.ToString();
+			toFirst.Enabled=curPage>1;
+			prePage.Enabled=curPage>1;
+			nextPage.Enabled=curPage<totalPage;
+			toEnd.Enabled=curPage<totalPage;
 		}
 	}
 }
